The main window can hand out its child windows only in the order they were attached, and nothing tells which document the user worked in before the current one. A window command therefore cannot take the user back to the previous document. The form class should report its children by last use, most recent first, with never-used ones at the end. It should also offer a step back to the previously used child and a step forward again, passing over hidden, disabled or minimized windows and saying whether it moved. Existing members and interfaces stay unchanged.

The form hosts the documents, so it is the one object that sees every switch between them. Today it makes no use of that. The explicit `MdiChildren` member returns `base.MdiChildren`, which Windows Forms keeps in the order the children were attached, and the explicit `MdiChildActivate` event passes subscriptions straight to the base event. The only field is `_statusBar`. Once the user has switched documents, the form itself keeps nothing about which one came before.

That matters for window commands. Somewhere in the program a menu command already calls `ApplicationForm.LayoutMdi(MdiLayout.TileVertical)`, so window handling does go through this form. A command to return to the last document is a natural neighbour, but its author would have to subscribe to the activation event, keep a private list and cope with closed windows. Every such command would repeat that, and each would only know about activations since it subscribed.

I want the form to keep the order itself. A list called `_activationOrder` holds the children with the most recently used first, and `MdiChildrenByActivation` gives it out as a `Form[]`, the same shape as `MdiChildren`. I leave `MdiChildren` alone, because a caller may well rely on its attachment order, for instance to keep menu entries in stable positions.

The place to record is an override of `OnMdiChildActivate`. The constructor could subscribe to the form's own event instead, but then the order in which handlers run would matter. In the override I update the list first and call the base afterwards, so any handler reading the new property sees the current order. That is worth one sentence in the comment on the event.

Closed windows are the first complication. I could hook each child's disposal, but that means one subscription per child and still misses a child detached to another parent. Instead the property starts from the live `base.MdiChildren` and takes from the recorded order only those still present. Whatever remains has never been active and is appended in its existing order. A closed form cannot appear in the result once the framework has let go of it.

The list itself could still hold a reference to a closed form for a while. Each recorded activation therefore rebuilds the list from the property, which drops anything no longer attached. The framework may raise the activation before it has removed the closing child, so one closed form might stay referenced until the next recorded activation. That is harmless, since readers go through the filtered property.

Stepping needs more thought than reading. If going back simply activated the second entry and that activation were recorded like any other, the two newest documents would change places on every call and a third would never be reached. So a step must move along the order without rewriting it. `_stepTarget` holds the child being stepped to, and the override leaves the order alone when that child becomes active, or when no child is active in the middle of a step.

I prefer holding the target to a plain flag saying that a step is running. An event handler might react to the step by activating some other window. With a flag that activation would go unrecorded; with the target it is recognised as a different child and recorded normally. The field is cleared in a `finally` block, so an exception from a handler cannot leave the form ignoring a later activation of that child.

When the user then picks a window by hand, the document the walk ended on must count as the one used just before. `_currentMdiChild` remembers it, because by the time the override runs `ActiveMdiChild` already names the new window. The override moves the remembered child to the front and then the new one. Without that first move the stopping point of a walk would keep its old, lower position.

Take three children A, B and C, opened in that order and each activated as it opens. Under the present lines `MdiChildren` gives A, B, C whatever the user does next. Under the new ones `MdiChildrenByActivation` gives C, B, A. A step back activates B and the order stays C, B, A; another step back activates A; a third returns false, because index 3 is past the end. A step forward from A returns to B.

Now suppose the walk stops at B and the user clicks A. B moves to the front, giving B, C, A, and then A does, giving A, B, C. The next step back goes to B, the document just left. If only A had been moved, the result would be A, C, B, and the step would land on C, which the user had merely passed. That second case is the one most easily broken later, so a test should pin it.

Some children are poor targets. A hidden or disabled child is not reported by `ActiveMdiChild`, so landing on one would lose the position in the order. A minimized one has been put away by the user, and restoring it would mean choosing a window state on the user's behalf. The step passes over all three and looks further in the same direction. When no child is active, `Array.IndexOf` yields -1, so a step back begins at index 0, the most recent child, and a step forward finds nothing and returns false.

The return value is whether the chosen child really is the active one after `Activate`, not merely whether a candidate was found. A command can use it to decide whether to beep or do nothing. I do not wrap around at either end, because wrapping would make the oldest document appear to follow the newest and would hide the fact that the history is exhausted.

The new members belong to the class, not to `IApplicationForm`, so a caller holding only the interface probably needs a cast until the interface is extended. Widening it here would oblige any other implementer to follow, which has to be checked separately. The list is an `ArrayList`, which needs `System.Collections` but nothing newer in the language. The header comment counts two members of the form's own, so it has to change too. Tests should cover reading the order after closing a child, skipping a minimized one, and the walk followed by a manual switch.

@@ -2,11 +2,13 @@
  * The application's main window: an MDI container form that hosts the document child windows and
  * exposes them through IApplicationForm and IBaseForm. Almost all of the interface members are
  * explicit implementations that forward to the matching Form or BaseForm member, so callers
- * holding only the interfaces get plain Windows Forms behaviour. The form adds two members of its
- * own, a settable status bar reference and a lookup of its MDI client area; it also changes two
+ * holding only the interfaces get plain Windows Forms behaviour. The form adds a few members of its
+ * own: a settable status bar reference, a lookup of its MDI client area, and the order in which the
+ * child windows were last used, with steps back and forward through it. It also changes two
  * behaviours, ToString returning the caption and closing always starting uncancelled.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,15 @@
 		/// called.
 		/// </summary>
 		IStatusBar _statusBar = null;
+		/// <summary>
+		/// Child windows, most recently used first. A closed one may linger until the next
+		/// recorded activation, so read the order through MdiChildrenByActivation.
+		/// </summary>
+		ArrayList _activationOrder = new ArrayList();
+		// The child that was active at the last activation, and the target of a step in progress.
+		Form _currentMdiChild = null;
+		Form _stepTarget = null;
+
 		public ApplicationForm()
 		{
 			// Turning on MDI mode makes Windows Forms add an MdiClient control to Controls, which
@@ -84,6 +95,29 @@
 		}
 
 		/// <summary>
+		/// Gets the child windows by last use, most recent first; children that have never been
+		/// active follow in MdiChildren order. Stepping through the order does not change it.
+		/// </summary>
+		public Form[] MdiChildrenByActivation
+		{
+			get
+			{
+				ArrayList remaining = new ArrayList(base.MdiChildren);
+				ArrayList ordered = new ArrayList(remaining.Count);
+				foreach (Form child in _activationOrder)
+				{
+					if (remaining.Contains(child))
+					{
+						remaining.Remove(child);
+						ordered.Add(child);
+					}
+				}
+				ordered.AddRange(remaining);
+				return (Form[])ordered.ToArray(typeof(Form));
+			}
+		}
+
+		/// <summary>
 		/// Read and written through the interface so callers can choose the placement before the
 		/// form is first shown.
 		/// </summary>
@@ -105,6 +139,49 @@
 		}
 
 		/// <summary>
+		/// Activates the child used before the active one; returns false if there is none.
+		/// Repeated calls go further back.
+		/// </summary>
+		public bool ActivatePreviousMdiChild()
+		{
+			return StepActivationOrder(1);
+		}
+
+		/// <summary>
+		/// Undoes a step back by activating the next more recent child; returns false if there is
+		/// none.
+		/// </summary>
+		public bool ActivateNextMdiChild()
+		{
+			return StepActivationOrder(-1);
+		}
+
+		private bool StepActivationOrder(int step)
+		{
+			Form[] children = MdiChildrenByActivation;
+			// With no active child IndexOf gives -1, so a step back starts at the most recent one.
+			int index = Array.IndexOf(children, base.ActiveMdiChild) + step;
+			for (; index >= 0 && index < children.Length; index += step)
+			{
+				Form child = children[index];
+				if (child.Visible && child.Enabled && child.WindowState != FormWindowState.Minimized)
+				{
+					_stepTarget = child;
+					try
+					{
+						child.Activate();
+					}
+					finally
+					{
+						_stepTarget = null;
+					}
+					return base.ActiveMdiChild == child;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Hides any inherited StatusBar member with a field-backed property, so code using this
 		/// class sees the IStatusBar assigned here.
 		/// </summary>
@@ -126,6 +203,31 @@
 		public override string ToString()
 		{
 			return base.Text;
+		}
+
+		protected override void OnMdiChildActivate(EventArgs e)
+		{
+			Form child = base.ActiveMdiChild;
+			// A step only moves along the order. Any other activation rewrites it, counting the
+			// child being left, where a walk may have ended, as used just before the new one.
+			if (_stepTarget == null || (child != null && child != _stepTarget))
+			{
+				MoveToFront(_currentMdiChild);
+				MoveToFront(child);
+				// Rebuilding from the attached children drops the closed ones.
+				_activationOrder = new ArrayList(MdiChildrenByActivation);
+			}
+			_currentMdiChild = child;
+			base.OnMdiChildActivate(e);
+		}
+
+		private void MoveToFront(Form child)
+		{
+			if (child != null)
+			{
+				_activationOrder.Remove(child);
+				_activationOrder.Insert(0, child);
+			}
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -138,7 +240,8 @@
 
 		/// <summary>
 		/// Lets holders of IApplicationForm subscribe to child-window activation without a
-		/// reference to the concrete Form.
+		/// reference to the concrete Form. MdiChildrenByActivation is already up to date when the
+		/// handlers run.
 		/// </summary>
 		event EventHandler IApplicationForm.MdiChildActivate
 		{
